The charge effect's rules are written out by hand in several places. The test for whether this client may see and hear the charge appears four times, once in negated form. The steps that fade the charge sound out and then clear its handle appear three times: in both effect setups and in Remove. A later change to either rule could easily miss a copy, leaving an opponent hearing an invisible team or a sound handle that never clears. Each rule should be stated once and used everywhere it applies, with no change in what players see or hear.

Two separate rules are tangled into this command. The first is who may perceive the charge: everyone while the team is visible, and only the own team while it is invisible. The second is how the looping sound ends: if m_ChargeSe is nonzero, StopLoopSeCoroutine runs on TorokkoManager, and its callback sets the handle back to zero. Neither rule is complicated, but neither has a home of its own, so every place that needs one spells it out again.

The perception rule shows the awkwardness best. SetInvisible passes !m_IsInvisible || m_Player.Team.IsMyTeam to SetVisible, then immediately asks the opposite question as m_IsInvisible && !m_Player.Team.IsMyTeam to decide whether to cut the sound. A reader has to apply De Morgan to see that the two lines agree. Both play listeners then repeat the positive form, and one of them carries a comment saying it applies the same rule as SetInvisible. A comment that promises two expressions match is a good sign that there should be only one expression.

The fade is repeated more bulkily. Both destroy listeners and Remove contain the same check for a nonzero handle, the same coroutine start and the same callback. The callback is the part that matters: while the handle stays nonzero, the play listeners refuse to start another sound. If somebody adjusts one copy and forgets to clear the handle there, the charge sound stays silent on later plays by the same command instance, and nothing about the other two copies hints at why.

I want a private read-only property, IsChargePerceptible, for the first rule and a private method, FadeOutChargeSe, for the second. The property has to be computed on each read rather than stored. The play listeners run when the effect actually plays, which can be later than the moment they are registered, so they must look at m_IsInvisible as it is then. A local boolean captured while the effect is being built would freeze the wrong moment, and a second field would only be one more thing to keep in step.

The values come out the same. Take an invisible opposing team, with m_IsInvisible true and IsMyTeam false. Today SetVisible receives false and the following condition is true, so a tracked sound is stopped directly. With the property, IsChargePerceptible is false, SetVisible still receives false, and its negation still leads into the direct stop. For the own team, with both values true, SetVisible receives true and the stop branch is skipped, before and after. The short circuit also survives: when m_IsInvisible is false, the team is not consulted at all.

For the fade, suppose m_ChargeSe is 7 when the effect is destroyed. The listener now starts StopLoopSeCoroutine with 7 and a callback that zeroes the handle. FadeOutChargeSe does exactly that, because it reads the field at the moment it is called and passes the value on. With the handle at 0 the present code starts nothing, and the method returns early. The destroy listeners can take the method directly, since they need no arguments and have nothing else to do.

I considered going further and folding the two effect setups into one method. They are similar, but the second one passes an animation start rate, and I would need a parameter or a branch to carry whatever differs between them. That trades visible repetition for a less obvious method. The play listeners also keep their own short check that no sound is tracked. Once the perception rule and the fade are named, what remains in each listener is small and reads plainly, so I leave it in place.

Remove deserves some care. It stops the effect and then looks at the handle itself. Stopping the effect probably triggers the destroy listener, perhaps at once, in which case a fade may already be running when Remove asks for its own. That possibility exists today and stays as it is, because a fade only clears the handle in its callback. It is tempting to guard against a second fade now that there is a single method, but that could change how quickly the sound dies away, and this work should not alter anything audible. I keep the call in Remove after the effect is stopped, in the same order.

The comments need to follow the code. The explanation that the handle is cleared only when the fade ends belongs on FadeOutChargeSe, where all three callers benefit from it. Remove keeps a brief remark that the fade outlives the call, since that is specific to it. The comment in the first play listener about sharing SetInvisible's rule stays accurate, and is now true by construction.

Tests should pin down the four combinations of invisibility and own team, checking that only the invisible opposing team is hidden and silent. They should also confirm that the handle stays nonzero until the fade's callback runs, and that both effect destruction and Remove do nothing to the sound when the handle is zero. Nothing public changes, so callers of the command need no adjustment.

@@ -33,6 +33,16 @@
     /// </summary>
     private bool m_IsInvisible;
 
+    /// <summary>
+    /// Whether this client may see and hear the charge: always for the own team, and for other
+    /// teams only while they are visible.
+    /// </summary>
+    private bool IsChargePerceptible {
+        get {
+            return !m_IsInvisible || m_Player.Team.IsMyTeam;
+        }
+    }
+
     // 補助効果をコマンド用の処理で使う.
     public override CommandID subCommandId {
         get {
@@ -77,9 +87,9 @@
 
         // Players on the own team always see the effect; other players see it only while the team
         // is visible.
-        m_Invoker.SetVisible(!m_IsInvisible || m_Player.Team.IsMyTeam);
-
-        if(m_IsInvisible && !m_Player.Team.IsMyTeam)
+        m_Invoker.SetVisible(IsChargePerceptible);
+
+        if(!IsChargePerceptible)
         {
             // When the effect is hidden from this client, the sound is cut at once, without the
             // fade used elsewhere.
@@ -126,24 +136,13 @@
                 {
                     // This applies the same visibility rule as SetInvisible, so opponents do not
                     // hear the charge of an invisible team.
-                    if(!m_IsInvisible || m_Player.Team.IsMyTeam)
+                    if(IsChargePerceptible)
                     {
                         m_ChargeSe = TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
                     }
                 }
             })
-            .SetOnDestroyListener(()=>
-            {
-                if(m_ChargeSe != 0)
-                {
-                    // Fades the sound out; m_ChargeSe is set to zero only when the fade coroutine
-                    // finishes.
-                    TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_ChargeSe, ()=>
-                    {
-                        m_ChargeSe = 0;
-                    }));
-                }
-            })
+            .SetOnDestroyListener(FadeOutChargeSe)
          );
 
         // Applies the team's current state, because the visibility event would not cover a team
@@ -185,22 +184,13 @@
             {
                 if(m_ChargeSe == 0)
                 {
-                    if(!m_IsInvisible || m_Player.Team.IsMyTeam)
+                    if(IsChargePerceptible)
                     {
                         m_ChargeSe = TorokkoSound.PlayCommandActivateSe(m_CommandId, m_Player.Team.Position);
                     }
                 }
             })
-            .SetOnDestroyListener(()=>
-            {
-                if(m_ChargeSe != 0)
-                {
-                    TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_ChargeSe, ()=>
-                    {
-                        m_ChargeSe = 0;
-                    }));
-                }
-            })
+            .SetOnDestroyListener(FadeOutChargeSe)
         );
 
         bool isInvisible = m_Player.Team.IsInvisible;
@@ -219,15 +209,25 @@
             SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffect(m_Invoker);
         }
 
-        if(m_ChargeSe != 0)
-        {
-            // The fade continues after Remove returns; its callback sets m_ChargeSe to zero when
-            // it ends.
-            TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_ChargeSe, ()=>
-            {
-                m_ChargeSe = 0;
-            }));
-        }
+        // The fade continues after Remove returns.
+        FadeOutChargeSe();
+    }
+
+    /// <summary>
+    /// Fades the charge sound out if one is tracked; m_ChargeSe is set to zero only when the fade
+    /// coroutine finishes.
+    /// </summary>
+    private void FadeOutChargeSe()
+    {
+        if(m_ChargeSe == 0)
+        {
+            return;
+        }
+
+        TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_ChargeSe, ()=>
+        {
+            m_ChargeSe = 0;
+        }));
     }
 
     private IEnumerator StopLoopSeCoroutine(uint seId, System.Action onEnd)
